Every fly takes exactly one second to reach the bread, however far away it appears, and it moves in a dead straight line. A distant fly therefore streaks past almost too fast to tap, a close one drifts, and neither looks like an insect. Flies should keep a steady pace from near and far and weave from side to side on the way. No flight should be shorter than today's second or longer than two, so a distant fly may start on the cutlet up to a second later. The fly must still land smoothly on the same point over the bread.

The flight is a plain interpolation. At its first step the fly remembers where it is in `x0` and `y0`, then adds `e.Time` to `time`, divides by `approachDuration` to get a fraction `a`, and places itself at that fraction of the straight way to a point 20 and 50 units off the bread's position. When `a` reaches one it switches to `StateGobble`.

The uneven pace comes from `approachDuration` being a fixed 1.0f. Distance never enters the calculation, so speed in units per second is simply whatever the distance happens to be. The stiff look comes from the same expression: with only two `Common.lerp` calls and a steady `a`, the fly can only slide along the line to the landing point.

Both matter because the flight is the player's chance to act. A press counts only while the fly has no state, and once it gobbles, the carriage's `Damaged` flag gets set. How the fly moves between appearing and landing is therefore the core of this little contest, and at present its difficulty depends on an accident of where the fly starts.

I derive the duration from the distance at take-off: distance over 400 units per second, held between one and two seconds. The lower limit is today's value, so no fly gets quicker than it is now, which seems fair given that weaving makes it a harder target. The upper limit keeps a very distant fly from dawdling. Between 400 and 800 units the pace is exactly steady; nearer flies go slower and farther ones faster, but far less unevenly than now.

For the weave I add a sideways offset to the interpolated position, square to the way. It is a sine of elapsed time multiplied by `1.0f - a`. Driving it by seconds and not by `a` means a longer flight has more swings instead of slower ones, so the buzzing keeps one rhythm. The factor makes the offset zero at the end, and the sine makes it zero at the start, so there is no jump at either end.

Another way would be to steer the fly step by step, with a velocity pulled towards the bread. I decide against it because arrival would then need a tolerance, the time of arrival would depend on the frame rate, and the exact landing point would be lost. Keeping `a` as the measure of progress keeps the `a == 1.0f` test sound. Random wobble is tempting too, but a fixed sine is predictable and easy to check, and flies coming from opposite sides already swing first in opposite directions.

Take a fly at (100, 100) with the bread at (380, 50), so the landing point is (400, 100) and the distance 300. Today, after half a second, it is at (250, 100). With the new rule the raw duration of 0.75 is raised to 1.0, so `a` is still 0.5. The swing is 40 units vertically, the sine of one and a half swings' half is minus one, and the fade is 0.5, which gives (250, 80). After one second both rules give (400, 100).

Now put the fly at (-500, 100) with the same bread. The distance is 900, which today means 900 units per second, with the fly at (-50, 100) after half a second. The raw duration becomes 2.25 and is cut to 2.0, so the pace is 450. After half a second `a` is 0.25 and the fly is at (-275, 70). It reaches (400, 100) after two seconds, not one, and only then goes into `StateGobble`.

The bread may move while the fly is in the air. The present code copes by reading the bread's position at every step, and I keep that: the landing point is still fresh each time. The duration and the direction of the swing, however, are fixed at take-off. Recomputing the duration in flight would make `a` jump, and recomputing the direction could flip the swing if the bread passed close to the starting point. A slight skew of the weave on a moving bread is harmless.

Short distances need care. A 40 unit swing on a 50 unit hop would look absurd, so the swing is limited to a quarter of the distance, 12.5 units in that case. If the fly starts exactly on the landing point, 40 divided by zero is infinity in floating point, the limit picks 0.25, and multiplying by zero offsets gives no swing at all. No special branch is needed, but the reason deserves a comment. A first step with `e.Time` of zero just repeats the take-off from the same spot, as the start is captured again today.

The landing point has to be known before take-off now, so its calculation moves ahead of the first-step check, together with the comment that ties it to `StateGobble`. The class summary should also mention the pace and the weave. What I still have to check in play is whether 400 units per second, a 40 unit swing and one and a half swings per second suit the real size of the scene, and whether whatever sends the flies relies on the one-second arrival; that is probably only a matter of balance.

A test should pin the duration at distances of 300, 600 and 900, expecting 1.0, 1.5 and 2.0 seconds. It should also check that the final position equals the landing point, that a mid-flight position lies off the straight line by the expected amount, and that a fly starting on the landing point yields finite coordinates. A case with the bread shifting during the flight should confirm that the fly lands at the bread's new place.

@@ -7,19 +7,45 @@
     using Moon.Framework.Objects.Models.Scripting;
 
     /// <summary>
-    /// A fly of the cutlet machine: it flies from where it appears to the bread of the carriage it
-    /// attacks and gobbles the cutlet (StateGobble); a tap on it on the way kills it (StateKilled).
+    /// A fly of the cutlet machine: it weaves from where it appears to the bread of the carriage it
+    /// attacks, at a steady pace from near and far, and gobbles the cutlet (StateGobble); a tap on it
+    /// on the way kills it (StateKilled).
     /// </summary>
     public class Fly : Behavior<VisualObject, FlyShared>, IUpdateBehavior, IMotionBehavior
     {
         /// <summary>
-        /// Seconds from where the fly appears to the bread.
+        /// Pace of the flight in units per second, as long as its duration stays within the limits.
         /// </summary>
-        private float approachDuration = 1.0f;
+        private const float FlightSpeed = 400.0f;
+
+        /// <summary>
+        /// The shortest and the longest flight in seconds: a near fly leaves time for a tap, a far one hurries.
+        /// </summary>
+        private const float MinApproachDuration = 1.0f, MaxApproachDuration = 2.0f;
+
+        /// <summary>
+        /// How far the fly swings to either side of the straight way, in units.
+        /// </summary>
+        private const float WeaveWidth = 40.0f;
+
+        /// <summary>
+        /// Full swings, to one side and the other, per second.
+        /// </summary>
+        private const float WeavesPerSecond = 1.5f;
+
+        /// <summary>
+        /// Seconds from where the fly appears to the bread; set at take-off.
+        /// </summary>
+        private float approachDuration = MinApproachDuration;
 
         private float time = 0.0f;
 
         private float x0, y0;
+
+        /// <summary>
+        /// The widest swing to the side, square to the way as it is at take-off.
+        /// </summary>
+        private float weaveX, weaveY;
 
         private FlyState state = null;
 
@@ -71,24 +97,50 @@
                 return;
             }
 
+            // The same point over the bread that StateGobble holds the fly at.
+            var abs = bread.AbsolutePosition;
+            var landX = abs.X + 20;
+            var landY = abs.Y + 50;
+
             if (this.time == 0.0f)
             {
-                this.x0 = this.Sender.AbsolutePosition.X;
-                this.y0 = this.Sender.AbsolutePosition.Y;
+                this.TakeOff(landX, landY);
             }
 
             this.time += e.Time;
             var a = this.time < this.approachDuration ? this.time / this.approachDuration : 1.0f;
 
-            // The same point over the bread that StateGobble holds the fly at.
-            var abs = bread.AbsolutePosition;
-            this.Sender.AbsolutePosition = new Vector(Common.lerp(this.x0, abs.X + 20, a), Common.lerp(this.y0, abs.Y + 50, a));
+            // The swing fades out towards the bread, so that the fly lands without a jump.
+            var weave = (float)System.Math.Sin(2.0 * System.Math.PI * WeavesPerSecond * this.time) * (1.0f - a);
+            this.Sender.AbsolutePosition = new Vector(
+                Common.lerp(this.x0, landX, a) + this.weaveX * weave,
+                Common.lerp(this.y0, landY, a) + this.weaveY * weave);
             this.Sender.ImmediateRiseTransformChanged();
 
             if (a == 1.0f)
             {
                 this.SetState(new StateGobble());
             }
+        }
+
+        /// <summary>
+        /// Fixes the start, the duration and the swing of the flight to the given landing point.
+        /// </summary>
+        private void TakeOff(float landX, float landY)
+        {
+            this.x0 = this.Sender.AbsolutePosition.X;
+            this.y0 = this.Sender.AbsolutePosition.Y;
+
+            var dx = landX - this.x0;
+            var dy = landY - this.y0;
+            var distance = (float)System.Math.Sqrt(dx * dx + dy * dy);
+
+            this.approachDuration = System.Math.Min(MaxApproachDuration, System.Math.Max(MinApproachDuration, distance / FlightSpeed));
+
+            // At most a quarter of the way; at zero distance the limit applies and the swing is zero.
+            var swing = System.Math.Min(WeaveWidth / distance, 0.25f);
+            this.weaveX = -dy * swing;
+            this.weaveY = dx * swing;
         }
 
         public void Motion(MotionArgs e)
